The player compare screen only marks which side wins each of rating, age and value. It never says by how much. A 78 against a 77 looks the same as a 78 against a 60, so the user has to do the sums to judge whether a transfer or selection is really better. Each compared line should also show its difference to the other player, for example "+4" or "-2", with the value gap shown as money. A tie should show no difference. The existing markers and texts should stay as they are.

Today DrawPlayerCompareScreen makes one pass per side. In that pass it writes the descriptive texts (name, club, position, nationality). It also stores the three compared numbers in values[i] and writes the Rating, Age and Value texts straight away. A second loop over the lines then compares values[i][line] with values[1 - i][line] and switches each "Better" marker on or off. Age is the one line where the lower number wins. The screen therefore knows who wins each line but never shows the margin, which is the part a manager actually weighs.

The cause is structural. The compared texts are written in the first loop. When side 0 is written, side 1's numbers do not exist yet, so side 0 cannot show a difference. I could compute both sides up front with a separate pre-pass that only reads data. But the second loop already runs per line and per side, and both values are in hand there. That loop is the natural home for the texts. So the first loop keeps filling values[i] and also records the text each line shows, in a new shown[i]. The Rating, Age and Value SetText calls move into the line loop and gain a difference suffix.

Keeping the shown text separate from the compared number matters for the value line. The displayed value comes from Helpers.GetValueText(Player.GetValue(id), true), the full amount. The compared number is the truncated thousands figure. Rating and age show the same number they compare, so their shown text is just values[i][0] and values[i][1] as strings. Labels stay the same translation keys as before: "rating", "Squad-Age" and "Squad-Value". The texts read exactly as today whenever there is no difference.

The difference is taken as values[i][line] - values[1 - i][line], which is signed from each side's own point of view. The left side shows "+4" and the right side "-4". For age the sign stays literal: a "-2" means two years younger, which is the winning direction. I considered flipping the age sign so that "+" always means better. That would contradict the number printed right beside it, though, and the Better marker already says who wins. A literal difference is easier to read.

For value, the difference is in thousands because that is what the comparison uses. It is turned back into money with Helpers.GetValueText(Mathf.Abs(difference) * 1000, true), and the sign goes in front. I pass the absolute amount because I do not know how GetValueText formats negative numbers. Keeping the sign in my own hands also keeps all three lines consistent. A side effect I want: the difference is measured on the same truncated numbers that decide the marker. So the text and the marker always agree. If the text compared full values while the marker compared thousands, "+500" could show up on a line marked as a tie.

A tie yields no suffix at all, so the text is what it is today. Examples: ratings 78 and 74 currently read "Rating: 78" and "Rating: 74", with Better on the left. Afterwards they read "Rating: 78 (+4)" and "Rating: 74 (-4)", with the same marker. Ages 24 and 24 read "Age: 24" on both sides before and after, with no marker. Values of 1,500,400 and 1,500,900 both become 1500 in values, so both show their own full value text with no difference, as the existing comment promises. I extend that comment to say so. Values of 2,000,000 and 1,500,000 give a difference of 500 thousand. The left shows "+" followed by GetValueText of 500000, and the right shows "-" followed by the same amount.

The formatting lives in a small private static helper that takes the line index and the signed difference. The line loop stays readable, and the "value line is in thousands" knowledge sits next to the conversion. The Better lookup now goes through the side's transform, side.Find(lines[line] + "/Better"). This finds the same child as the old combined path, so the hierarchy the screen expects does not change. No new child objects are needed, which matters because the prefab probably only has the existing Name, Club, Position, Nationality, Rating, Age and Value texts and their Better markers.

Nothing outside the draw changes. ChoosePlayer, the static chosenPlayerID and the order of the two ids are untouched. The compare modal still calls ChoosePlayer(playerID), and the UI still gets the component the same way. The header comment gains a sentence about the differences. One limit to note: the value difference multiplies an int by 1000, so it would overflow only for gaps beyond about two billion, far above any player value in practice.

A test should pin four things: a rating win shows "+n" on the winner and "-n" on the loser; equal ages show no parentheses; values that differ only below a thousand show no difference and no marker; and the Better markers land exactly where they did before.

@@ -2,7 +2,8 @@
  * Compares two players side by side. ChoosePlayer collects the pair from profile Compare buttons,
  * keeping the first pick in a static field across screens. The second pick clears that field and
  * opens the compare screen with both ids, and that screen then calls DrawPlayerCompareScreen. The
- * draw fills both sides, then marks which side wins each of rating, age and value.
+ * draw fills both sides, then marks which side wins each of rating, age and value, and shows on each
+ * of those lines how far that side is from the other one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +44,8 @@
     {
         int[] ids = { playerID1, playerID2 };
         int[][] values = new int[2][];
+        // What each compared line shows before its difference to the other side is added.
+        string[][] shown = new string[2][];
         for (int i = 0; i < 2; i++)
         {
             Transform side = transform.Find("Player" + (i + 1));
@@ -53,23 +56,43 @@
             side.Find("Position").GetComponent<Text>().color = Player.GetPositionColour(id);
             UIRows.SetText(side, "Nationality", CountryData.GetName(PlayerData.GetCountryDataID(id)));
             // Value is stored in thousands, truncated to an int. So 1,500,400 and 1,500,900 both
-            // become 1500 and count as a tie on that line.
+            // become 1500 and count as a tie on that line, with no difference shown.
             values[i] = new[] { Game.instance.g_PlayerData[id].Rating, Player.GetAge(id), (int)(Player.GetValue(id) / 1000) };
-            UIRows.SetText(side, "Rating", Translation.GetText("rating") + ": " + values[i][0]);
-            UIRows.SetText(side, "Age", Translation.GetText("Squad-Age") + ": " + values[i][1]);
-            UIRows.SetText(side, "Value", Translation.GetText("Squad-Value") + ": " + Helpers.GetValueText(Player.GetValue(id), true));
+            shown[i] = new[] { values[i][0].ToString(), values[i][1].ToString(), Helpers.GetValueText(Player.GetValue(id), true) };
         }
 
         string[] lines = { "Rating", "Age", "Value" };
+        string[] labels = { Translation.GetText("rating"), Translation.GetText("Squad-Age"), Translation.GetText("Squad-Value") };
         for (int line = 0; line < lines.Length; line++)
         {
             for (int i = 0; i < 2; i++)
             {
+                Transform side = transform.Find("Player" + (i + 1));
+                // The difference is this side minus the other, on the same numbers that decide
+                // Better, so the text and the marker always agree.
+                int difference = values[i][line] - values[1 - i][line];
+                UIRows.SetText(side, lines[line], labels[line] + ": " + shown[i][line] + GetDifferenceText(line, difference));
                 // Age 1 is the only line where the lower number wins; rating and value win when
                 // higher. Equal values mark neither side, for example ages 24 and 24.
                 bool better = line == 1 ? values[i][line] < values[1 - i][line] : values[i][line] > values[1 - i][line];
-                transform.Find("Player" + (i + 1) + "/" + lines[line] + "/Better").gameObject.SetActive(better);
+                side.Find(lines[line] + "/Better").gameObject.SetActive(better);
             }
         }
     }
+
+    /// <summary>
+    /// The signed gap to the other side shown after a compared line, for example " (+4)"; nothing
+    /// for a tie.
+    /// </summary>
+    private static string GetDifferenceText(int line, int difference)
+    {
+        if (difference == 0)
+        {
+            return string.Empty;
+        }
+        string sign = difference > 0 ? "+" : "-";
+        // Value (line 2) is compared in thousands, so its gap is turned back into money here.
+        string amount = line == 2 ? Helpers.GetValueText(Mathf.Abs(difference) * 1000, true) : Mathf.Abs(difference).ToString();
+        return " (" + sign + amount + ")";
+    }
 }
